The air mission's counter, model and strategic UI are the same thing three times over. Each has its own set of object references, its own remembered active state, its own copy of the screen placement arithmetic and its own copy of the show/hide check. A correction to one is easily missed in the others, and another camera view would mean copying all of it again. Rework this so that how a view's UI is looked up, placed and shown is written once. Nothing on screen may change: positions, scales, the position marker and the moments at which objects are switched on or off stay as they are.

An air mission draws itself on its canvas in one of three ways, depending on which of IsCounterView, IsModelView and IsStratView the CameraController reports. For each of them the class holds a Transform, a GameObject, a RectTransform and a boolean with the last known active state. That makes twelve fields for one idea, and nothing but the naming ties the four belonging to a view together.

The repetition carries on into the code that uses those fields. InitializeUI fills the references for each view with the same three statements and copies the three active states at its end. RepositionAirUI has three blocks that differ only in the flag they test, the rect they write to and, for the strategic view, the scale. UpdateVisibility has three more that differ only in flag and object. The cause is simply that there is no unit standing for the part of the canvas that belongs to one view.

The weak spot is how easily the copies can drift. In UpdateVisibility each view evaluates its wanted state in the comparison, again in the SetActive call and a third time when storing the result. If someone adds a condition to two of those three expressions, the stored state no longer matches the object, and the UI either stays stuck or is switched again on every pass. Nothing in the present shape guards against that.

I therefore want a small private class inside AirMission that owns one view's part: its root, its GameObject, its RectTransform and its last active state. It needs to do three things: look up children, place itself at a position and scale, and become visible or hidden with a check that it really changes. Because the state is private to that class and is written only beside the SetActive call, the object and the record of it cannot disagree through this code.

A lighter option is to keep the fields and add helper methods that take a GameObject and a ref bool. That shortens UpdateVisibility, but it leaves all twelve fields and lets a caller pair the counter's object with the model's flag. An array of parts indexed by view is the opposite extreme. The counter and model parts have differently named children that InitializeUI looks up one by one, so named fields read better than indices there.

The new class forwards Find to its root. With that, the existing lookups such as the counter header under BackImage, or DamagedImage under the strategic part, keep their present wording even though the field they start from is no longer a Transform. Only the three statements that set up each part collapse into one construction with the canvas transform and the child name.

Reading the active state moves from the end of InitializeUI into the constructor. The statements between those two points only look up children and components, and none of them switches a part on or off, so the value read is the same. The canvas's own state still gets copied at the end. A prefab lacking one of the three names fails as it does today, with a null reference when gameObject is read from the missing transform.

For placement, the arithmetic that turns a world position into an offset from the screen centre appears four times today, the fourth being the position marker. I want it in one static helper that takes the world position, so the marker and the views share it. On a 1920×1080 screen, a mission that projects to pixel (1200,700) gives (240,160) under the present lines, because 960 and 540 are subtracted. The helper does the same subtraction with the same 2f divisors and also returns (240,160), with z left at zero.

Scale is where the strategic view really differs, so it should stay visible at the call and not disappear into the class. With a UnitScale of 10 and an orthographicSize of 5, counter and model UI get 10 / 5 = 2 today, while strategic UI gets 10 / 2 = 5. After the rework the first two receive the zoom scale and the third receives UnitScale / 2f, so the results are again 2, 2 and 5, each with a z scale of 1.

One small difference in evaluation is that the mission's screen position and the zoom scale are computed before the view flags are tested. In strategic view the zoom scale is then calculated and not used. That is a single division with no side effect, and it reads better than repeating the expression in two branches. I keep three separate if statements and not an else chain, because the present code does not assume that the views exclude each other and this work should not start assuming it.

For visibility, take a mission whose counter part is recorded as inactive and which becomes visible in counter view. Today the comparison of false with true succeeds, SetActive(true) runs and the flag turns true. On the next pass the two are equal and nothing is called. The new method compares the same two values, returns early when they match, and otherwise makes the same call and records it. The order counter, model, strategic stays as well, after the canvas itself has been handled.

The sprite renderers depend on the same condition as the model part, visible together with IsModelView, and that expression is written out in the comparison, inside the inner loop and in the final assignment. Naming it once lets the model part and the renderers use one value. _visibilitySpritesEnabled itself stays a field of the mission, because it describes renderers belonging to the entries of ModelList and not an object on the canvas, so it does not belong in the new class.

Nothing outside should notice. The fields involved are private, and the rest of the program works with mission data such as PositionTarget, MoveForward and GetAirUnits. Three comments do need care: the one on the cached states must speak of the canvas alone, the one on InitializeUI must say where each state is recorded, and the explanation of the centre offset belongs with the shared helper while the scale rule stays with the placement method.

A test should pin down what is easiest to break. With a fixed camera, it should check the local position and scale of each part in its own view, and the marker at PositionTarget while the mission itself stands elsewhere. It should also take one mission through counter, model and strategic view and then hide it, checking that exactly the expected part is active after each pass and that the sprite renderers are enabled only in model view. A part that starts out active in the prefab is worth including, since that is the case that relies on the constructor reading the real state.

@@ -29,18 +29,13 @@
 	private Canvas _UI_AirCanvasCanvas = null;
 
 	/// <summary>
-	/// Cached active states of the canvas parts, so UpdateVisibility calls SetActive only when a
-	/// state actually changes.
+	/// Cached active state of the whole canvas, so UpdateVisibility calls SetActive only when it
+	/// actually changes. Each AirViewPart keeps its own state in the same way.
 	/// </summary>
 	private bool _visibleAirCanvas = false;
-	private bool _visibleCounterUI = false;
-	private bool _visibleModelUI = false;
-	private bool _visibleStratUI = false;
 
 	// Counter UI Prefab
-	private Transform _UI_CounterUI = null;
-	private GameObject _UI_CounterUIGameObject = null;
-	private RectTransform _UI_CounterUIRect = null;
+	private AirViewPart _UI_CounterUI = null;
 
 	private Image _UI_Counter_Header = null;
 	private TextMeshProUGUI _UI_Counter_TextName = null;
@@ -50,9 +45,7 @@
 	private GameObject _UI_Counter_GerAir = null;
 
 	// Model UI Prefab
-	private Transform _UI_ModelUI = null;
-	private GameObject _UI_ModelUIGameObject = null;
-	private RectTransform _UI_ModelUIRect = null;
+	private AirViewPart _UI_ModelUI = null;
 
 	private TextMeshProUGUI _UI_Model_TextName = null;
 
@@ -60,9 +53,7 @@
 	private GameObject _UI_Model_GerAir = null;
 
 	// Strat UI Prefab
-	private Transform _UI_StratUI = null;
-	private GameObject _UI_StratUIGameObject = null;
-	private RectTransform _UI_StratUIRect = null;
+	private AirViewPart _UI_StratUI = null;
 
 	private Transform _UI_Strat_DamagedImage = null;
 	private GameObject _UI_Strat_DamagedImageGameObject = null;
@@ -308,8 +299,9 @@
 	}
 
 	/// <summary>
-	/// Looks up the canvas children by name from the prefab, then copies their current active
-	/// states into the cached flags so that the change checks in UpdateVisibility start in sync.
+	/// Looks up the canvas children by name from the prefab. Each AirViewPart records its own
+	/// active state when it is built, and the state of the canvas is copied at the end, so that
+	/// the change checks in UpdateVisibility start in sync.
 	/// </summary>
 	private void InitializeUI()
 	{
@@ -317,9 +309,7 @@
 		_UI_AirCanvasGameObject = _UI_AirCanvasTransform.gameObject;
 		_UI_AirCanvasCanvas = _UI_AirCanvasTransform.GetComponent<Canvas>();
 
-		_UI_CounterUI = _UI_AirCanvasTransform.Find("AirCounterUI");
-		_UI_CounterUIGameObject = _UI_CounterUI.gameObject;
-		_UI_CounterUIRect = _UI_CounterUI.gameObject.GetComponent<RectTransform>();
+		_UI_CounterUI = new AirViewPart(_UI_AirCanvasTransform, "AirCounterUI");
 
 		_UI_Counter_Header = _UI_CounterUI.Find("BackImage").Find("Header").GetComponent<Image>();
 		_UI_Counter_TextName = _UI_CounterUI.Find("TextName").GetComponent<TextMeshProUGUI>();
@@ -327,17 +317,13 @@
 		_UI_Counter_BritAir = _UI_CounterUI.Find("BackImage").Find("BritAir").gameObject;
 		_UI_Counter_GerAir = _UI_CounterUI.Find("BackImage").Find("GerAir").gameObject;
 
-		_UI_ModelUI = _UI_AirCanvasTransform.Find("AirModelUI");
-		_UI_ModelUIGameObject = _UI_ModelUI.gameObject;
-		_UI_ModelUIRect = _UI_ModelUI.gameObject.GetComponent<RectTransform>();
+		_UI_ModelUI = new AirViewPart(_UI_AirCanvasTransform, "AirModelUI");
 
 		_UI_Model_TextName = _UI_ModelUI.Find("TextName").GetComponent<TextMeshProUGUI>();
 		_UI_Model_BritAir = _UI_ModelUI.Find("BackImage").Find("BritAir").gameObject;
 		_UI_Model_GerAir = _UI_ModelUI.Find("BackImage").Find("GerAir").gameObject;
 
-		_UI_StratUI = _UI_AirCanvasTransform.Find("AirStratUI");
-		_UI_StratUIGameObject = _UI_StratUI.gameObject;
-		_UI_StratUIRect = _UI_StratUI.gameObject.GetComponent<RectTransform>();
+		_UI_StratUI = new AirViewPart(_UI_AirCanvasTransform, "AirStratUI");
 
 		_UI_Strat_DamagedImage = _UI_StratUI.Find("DamagedImage");
 		_UI_Strat_DamagedImageGameObject = _UI_Strat_DamagedImage.gameObject;
@@ -348,9 +334,6 @@
 		_UI_PositionMarkerRect = _UI_PositionMarker.gameObject.GetComponent<RectTransform>();
 
 		_visibleAirCanvas = _UI_AirCanvasTransform.gameObject.activeSelf;
-		_visibleCounterUI = _UI_CounterUI.gameObject.activeSelf;
-		_visibleModelUI = _UI_ModelUI.gameObject.activeSelf;
-		_visibleStratUI = _UI_StratUI.gameObject.activeSelf;
 	}
 
 	/// <summary>
@@ -475,49 +458,36 @@
 	/// <summary>
 	/// WorldToScreenPoint gives pixels from the bottom-left corner. Subtracting half the screen
 	/// size moves the origin to the screen centre, so on a 1920×1080 screen the centre (960,540)
-	/// becomes (0,0). Counter and model UI scale as UnitScale divided by orthographicSize, so they
-	/// shrink as the camera zooms out; strategic UI uses a fixed UnitScale/2.
+	/// becomes (0,0).
+	/// </summary>
+	private static Vector3 CanvasPosition(Vector3 worldPosition)
+	{
+		Vector3 screenPos = GameGlobal.Camera.WorldToScreenPoint(worldPosition);
+		return new Vector3(screenPos.x - Screen.width / 2f, screenPos.y - Screen.height / 2f);
+	}
+
+	/// <summary>
+	/// Places the UI of the current camera view at the mission. Counter and model UI scale as
+	/// UnitScale divided by orthographicSize, so they shrink as the camera zooms out; strategic UI
+	/// uses a fixed UnitScale/2.
 	/// </summary>
 	private void RepositionAirUI()
 	{
-		Vector3 screenPos;
-		float scale;
+		Vector3 missionPos = CanvasPosition(transform.position);
+		float zoomScale = GameGlobal.UnitScale / GameGlobal.Camera.orthographicSize;
 
 		if (CameraController.IsCounterView)
-		{
-			screenPos = GameGlobal.Camera.WorldToScreenPoint(transform.position);
-			screenPos = new Vector3(screenPos.x - Screen.width / 2f, screenPos.y - Screen.height / 2f);
-			_UI_CounterUIRect.localPosition = screenPos;
-
-			scale = GameGlobal.UnitScale / GameGlobal.Camera.orthographicSize;
-			_UI_CounterUIRect.localScale = new Vector3(scale, scale, 1);
-		}
+			_UI_CounterUI.Place(missionPos, zoomScale);
 
 		if (CameraController.IsModelView)
-		{
-			screenPos = GameGlobal.Camera.WorldToScreenPoint(transform.position);
-			screenPos = new Vector3(screenPos.x - Screen.width / 2f, screenPos.y - Screen.height / 2f);
-			_UI_ModelUIRect.localPosition = screenPos;
-
-			scale = GameGlobal.UnitScale / GameGlobal.Camera.orthographicSize;
-			_UI_ModelUIRect.localScale = new Vector3(scale, scale, 1);
-		}
+			_UI_ModelUI.Place(missionPos, zoomScale);
 
 		if (CameraController.IsStratView)
-		{
-			screenPos = GameGlobal.Camera.WorldToScreenPoint(transform.position);
-			screenPos = new Vector3(screenPos.x - Screen.width / 2f, screenPos.y - Screen.height / 2f);
-			_UI_StratUIRect.localPosition = screenPos;
-
-			scale = GameGlobal.UnitScale / 2f;
-			_UI_StratUIRect.localScale = new Vector3(scale, scale, 1);
-		}
+			_UI_StratUI.Place(missionPos, GameGlobal.UnitScale / 2f);
 
 		// The position marker is placed at PositionTarget in every view, not at the current
 		// position.
-		screenPos = GameGlobal.Camera.WorldToScreenPoint(PositionTarget);
-		screenPos = new Vector3(screenPos.x - Screen.width / 2f, screenPos.y - Screen.height / 2f);
-		_UI_PositionMarkerRect.localPosition = screenPos;
+		_UI_PositionMarkerRect.localPosition = CanvasPosition(PositionTarget);
 	}
 
 	/// <summary>
@@ -572,38 +542,26 @@
 			_visibleAirCanvas = visible;
 		}
 
-		if (_visibleCounterUI != (visible && CameraController.IsCounterView))
-		{
-			_UI_CounterUIGameObject.SetActive(visible && CameraController.IsCounterView);
-			_visibleCounterUI = visible && CameraController.IsCounterView;
-		}
-
-		if (_visibleModelUI != (visible && CameraController.IsModelView))
-		{
-			_UI_ModelUIGameObject.SetActive(visible && CameraController.IsModelView);
-			_visibleModelUI = visible && CameraController.IsModelView;
-		}
-
-		if (_visibleStratUI != (visible && CameraController.IsStratView))
-		{
-			_UI_StratUIGameObject.SetActive(visible && CameraController.IsStratView);
-			_visibleStratUI = visible && CameraController.IsStratView;
-		}
+		bool visibleInModelView = visible && CameraController.IsModelView;
+
+		_UI_CounterUI.SetVisible(visible && CameraController.IsCounterView);
+		_UI_ModelUI.SetVisible(visibleInModelView);
+		_UI_StratUI.SetVisible(visible && CameraController.IsStratView);
 
 		// Sprite renderers are on only for a visible mission in model view; counter and strategic
 		// views show the canvas UI instead.
-		if (_visibilitySpritesEnabled != (visible && CameraController.IsModelView))
+		if (_visibilitySpritesEnabled != visibleInModelView)
 		{
 			for (int i = 0; i < ModelList.Count; i++)
 			{
 				AirUnitModel model = ModelList[i];
 				for (int j = 0; j < model._spriteRenderers.Length; j++)
 				{
-					model._spriteRenderers[j].enabled = visible && CameraController.IsModelView;
+					model._spriteRenderers[j].enabled = visibleInModelView;
 				}
 			}
 
-			_visibilitySpritesEnabled = visible && CameraController.IsModelView;
+			_visibilitySpritesEnabled = visibleInModelView;
 		}
 
 		// While the game runs, exactly one branch applies: move sound plays for a visible mission
@@ -682,4 +640,51 @@
 		// call.
 		return ScenarioData.AirUnits.Where(x => x.AirMissionId == AirMissionId).ToList();
 	}
+
+	/// <summary>
+	/// The part of the air canvas that stands for the mission in one camera view. It holds what is
+	/// needed to place that part and to show or hide it.
+	/// </summary>
+	private class AirViewPart
+	{
+		private readonly Transform _root;
+		private readonly GameObject _gameObject;
+		private readonly RectTransform _rect;
+
+		/// <summary>
+		/// Last known active state, so SetVisible calls SetActive only on a change.
+		/// </summary>
+		private bool _visible;
+
+		public AirViewPart(Transform canvas, string name)
+		{
+			_root = canvas.Find(name);
+			_gameObject = _root.gameObject;
+			_rect = _gameObject.GetComponent<RectTransform>();
+			_visible = _gameObject.activeSelf;
+		}
+
+		public Transform Find(string childName)
+		{
+			return _root.Find(childName);
+		}
+
+		/// <summary>
+		/// The position is relative to the screen centre, as returned by CanvasPosition.
+		/// </summary>
+		public void Place(Vector3 canvasPosition, float scale)
+		{
+			_rect.localPosition = canvasPosition;
+			_rect.localScale = new Vector3(scale, scale, 1);
+		}
+
+		public void SetVisible(bool visible)
+		{
+			if (_visible == visible)
+				return;
+
+			_gameObject.SetActive(visible);
+			_visible = visible;
+		}
+	}
 }
